When the lucky box character help popup is opened without any character groups (no relay data, or an empty array), it shows the mileage description above a completely blank list. Nothing tells the player that the list is empty on purpose, so it looks like the popup failed to load. The popup should be able to show an "empty" message in place of the list when there are no characters to show, and hide it again when there are. Popups that are not set up for this should keep behaving exactly as they do now.

Today `Init` clears `CharGrpList` and only fills it when `data` and `data.relayValue` are both non-null. `SetBox` then loops over `CharGrpList.Count`, adding pooled rows while the wrap content has fewer than 10 children, and passes `ChildCount` to `SetMinMaxIndex`. When the list is empty the loop never runs. No rows are created, the min/max index is 0, and the scroll view is reset over nothing. The panel still shows `DescLabel` with the mileage text, so the player sees an explanation of a list followed by an empty area. That looks like a loading failure rather than a state the game means to show.

The missing piece is an empty-state indicator tied to the data this panel owns. I want an optional `UILabel` in the `#region UI` block next to `DescLabel`, assigned in the prefab like the other references. I also want an optional UI code string, so the label can pull its localized text through `TableManager.ParseUICode`, the same call `Init` already uses for "Altar_UI_03". If no code is given, the label keeps whatever text the prefab author put on it. I will not make up a UI code key in code, because I do not know which keys exist in the table.

The toggle goes in a small private method called at the end of `SetBox`, after the scroll view and wrap content are set up. `SetBox` is public and already rebuilds everything from `CharGrpList`. It is also the one place that runs after both `Init` paths, including the one where `data` or `relayValue` is null. Putting the check there means any future caller that refills the list and calls `SetBox` again also gets the label updated. Putting it in `Init` would miss that. Putting it in `OnCharInitializeItem` would be wrong: that callback only runs for rows that exist, and with an empty list there are none.

I thought about hiding the scroll view or the wrap content object when the list is empty. Those objects are driven by `ResetPosition`, `SortBasedOnScrollMovement`, `ResetClipping` and `SetDragAmount` on every `SetBox` call. Deactivating them could leave NGUI in a stale state when the panel is reused with data. Showing or hiding only the new label leaves that flow untouched, and an empty list already draws no rows.

Backward compatibility matters because this panel is probably used by prefabs that will not get the new label right away. If the label reference is null, the method returns at once, so those prefabs behave exactly as they do now. Nothing else changes: the 10-row cap, `SetMinMaxIndex(ChildCount)`, the absolute-value lookup in `OnCharInitializeItem`, and the escape handling all stay as they are. The header comment describes what `SetBox` does, so it gets one more sentence about the empty-state label. Otherwise it would no longer cover the panel's behaviour.

Edge cases. If the label is assigned but the code string is null or empty, only the active state changes and the prefab text stays. If the panel is reused, first with data and then without, every `SetBox` call recomputes the state from the current `CharGrpList.Count`. So the label turns on and off correctly and never sticks. The label's text is set only when it is about to be shown, so a non-empty list never calls the table lookup.

Three examples. First, `relayValue` is null. Today `CharGrpList` stays empty, `ChildCount` is 0, no rows exist and the area is blank. With the change the same happens, and the label is also shown, carrying the localized text if a code is set. Second, `relayValue` is `new int[] { 101, 102 }`. Today two rows are added and `SetMinMaxIndex(2)` is called. With the change that is identical and the label is set inactive. Third, a prefab without the label gets exactly today's result in both cases.

A test should open the panel with null relay data, an empty `int[]` and a non-empty `int[]`, and check the label's active state each time. It should also check that the label text matches the parsed UI code when one is set and stays as authored when none is. Calling `SetBox` again after the list changes should flip the label state. With the label left null, no exception should occur and the row setup should match the current output.

@@ -2,7 +2,8 @@
  * Shows a popup listing character icons. Init fills the description with a mileage requirement
  * taken from a fixed-value table and copies an int[] of character groups from the relay data.
  * SetBox then builds at most 10 pooled rows in the wrap content. OnCharInitializeItem fills each
- * recycled row with the icon for its realIndex as the list scrolls.
+ * recycled row with the icon for its realIndex as the list scrolls. When an optional empty label
+ * is assigned, SetBox shows it only while the list holds no character groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public UIScrollView CharacterScrollView = null;
     public GameObject ItemPref = null;
     public UILabel DescLabel;
+    // Optional: shown in place of the list when there are no character groups.
+    public UILabel EmptyLabel = null;
+    // Optional UI code for EmptyLabel's text; when unset the label keeps its prefab text.
+    public string EmptyTextCode = null;
     #endregion
 
     List<int> CharGrpList = new List<int>();
@@ -55,6 +60,21 @@
         CharacterwrapContent.SetMinMaxIndex(ChildCount);
         CharacterwrapContent.ResetClipping();
         CharacterScrollView.SetDragAmount(0.5f, 0, false);
+
+        RefreshEmptyState();
+    }
+
+    // Shows the optional empty-state label only when there are no character groups to list.
+    void RefreshEmptyState()
+    {
+        if (EmptyLabel == null)
+            return;
+
+        bool isEmpty = CharGrpList.Count == 0;
+        if (isEmpty && !string.IsNullOrEmpty(EmptyTextCode))
+            EmptyLabel.text = TableManager.ParseUICode(EmptyTextCode);
+
+        EmptyLabel.gameObject.SetActive(isEmpty);
     }
 
     public void OnCharInitializeItem(GameObject go, int wrapIndex, int realIndex)
